The column-name functions for the spreadsheet and tab-delimited outputs (account summary, call detail, one-time charges, recurring charges and combined detail) each carry their own copy of the logic that puts the table name and a dot in front of the column. Only the column name differs, yet it sits inside six lines of repeated code, so a slip in one copy is easy to miss. Please have these six functions share one definition of the qualified form. Signatures, the optional argument and every returned string must stay exactly as they are.

Each of the six functions does the same thing. It puts a literal into a local called columnName, tests includeTableName, overwrites the local with TableOrViewName(), a dot and the old value when the flag is true, and returns the local. The only thing that separates FnCallDetailXLS from FnCallDetailTabDelimited, beyond the function name, is one string. The rule for a qualified name is therefore written out six times among these functions.

The code is correct today, so this is about what it costs to read and maintain. The literal is the part that matters in each function, since it has to be the right column name, and it is surrounded by branching that says nothing specific to that column. If one copy lost its dot or reversed its test, the result would still compile and would still be a plausible string. The mistake would probably only surface wherever the name is put to use, some distance from its cause.

I want one private function, QualifyColumnName, that takes the bare column name and the flag and returns either the bare name or the qualified one. Each of the six then becomes a single return statement pairing its literal with the flag it was given. The body is a conditional expression over the same concatenation that is used now, so the order of the parts and the separator do not change. It still goes through TableOrViewName() instead of repeating the table literal, which keeps the table name defined in one place.

I considered folding only the prefix into a helper, something that returns the table name plus a dot. That would leave the test, the reassignment and the local in every function, which is most of the repetition. A lookup from some key to the column name would go too far the other way: callers use one named function per column, and that is a useful shape to keep. Passing the literal and the flag to a small function removes the repeated logic and leaves the public functions where they are.

Two examples show that the results hold. FnCallDetailXLS() currently sets the local to "Call_Detail_XLS", skips the branch and returns that string; with the shared function the flag is false, so the same string comes straight back. FnCallDetailXLS(true) currently builds "BillingReportGenerationPreferenceAccount.Call_Detail_XLS" in the branch; the shared function evaluates the same concatenation and returns the same text. FnCombinedDetailXLS(true) likewise gives "BillingReportGenerationPreferenceAccount.Combined_Detail_XLS" both ways.

The new function should be private. Nothing outside needs it, and a public one would accept any string at all, which would weaken the idea that this class offers a fixed set of column names. Being private also keeps it out of the way if some code lists the public functions of this class by reflection, though whether anything does so still has to be checked. I leave off the Fn prefix because that marks a function standing for one particular column, and I give the flag no default in the helper, so that a column function cannot forget to pass it on and silently return the bare name.

I am keeping the scope to the spreadsheet and tab-delimited group. These six form a natural set, five of them sitting next to each other, and together they are enough to show that the shared form reads well. FnGUID and the remaining column functions can keep their present bodies for now; moving them over later is mechanical and needs nothing more from the helper. The price is that two styles live side by side in the class until then, which I accept in exchange for a change that can be checked literal by literal.

The real risk here is a mistyped or swapped literal, because the compiler accepts any string. A test should call all six functions with no argument and with true, and compare the results with exact, case-sensitive expected strings, so that the capitals in "XLS" and the underscores in "One_Time_Charges_Tab_Delimited" are pinned. One explicit false call is worth including too, to confirm that it matches the default.

@@ -21,6 +21,13 @@
 		public string TableOrViewName()
 		{
 			return "BillingReportGenerationPreferenceAccount";
+		}
+		/// <summary>
+		/// Returns the column name, prefixed with the table name and a dot when asked for.
+		/// </summary>
+		private string QualifyColumnName(string columnName, bool includeTableName)
+		{
+			return includeTableName ? TableOrViewName() + "." + columnName : columnName;
 		}
 		public string FnGUID(bool includeTableName = false)
 		{
@@ -55,48 +62,23 @@
 		}
 		public string FnAccountSummaryXLS(bool includeTableName = false)
 		{
-			string columnName = "Account_Summary_XLS";
-			if (includeTableName)
-			{
-				columnName = TableOrViewName() + "." + columnName;
-			}
-			return columnName;
+			return QualifyColumnName("Account_Summary_XLS", includeTableName);
 		}
 		public string FnCallDetailXLS(bool includeTableName = false)
 		{
-			string columnName = "Call_Detail_XLS";
-			if (includeTableName)
-			{
-				columnName = TableOrViewName() + "." + columnName;
-			}
-			return columnName;
+			return QualifyColumnName("Call_Detail_XLS", includeTableName);
 		}
 		public string FnCallDetailTabDelimited(bool includeTableName = false)
 		{
-			string columnName = "Call_Detail_Tab_Delimited";
-			if (includeTableName)
-			{
-				columnName = TableOrViewName() + "." + columnName;
-			}
-			return columnName;
+			return QualifyColumnName("Call_Detail_Tab_Delimited", includeTableName);
 		}
 		public string FnOneTimeChargesTabDelimited(bool includeTableName = false)
 		{
-			string columnName = "One_Time_Charges_Tab_Delimited";
-			if (includeTableName)
-			{
-				columnName = TableOrViewName() + "." + columnName;
-			}
-			return columnName;
+			return QualifyColumnName("One_Time_Charges_Tab_Delimited", includeTableName);
 		}
 		public string FnRecurringChargesTabDelimited(bool includeTableName = false)
 		{
-			string columnName = "Recurring_Charges_Tab_Delimited";
-			if (includeTableName)
-			{
-				columnName = TableOrViewName() + "." + columnName;
-			}
-			return columnName;
+			return QualifyColumnName("Recurring_Charges_Tab_Delimited", includeTableName);
 		}
 		public string FnReportToXml(bool includeTableName = false)
 		{
@@ -111,12 +93,7 @@
 		}
 		public string FnCombinedDetailXLS(bool includeTableName = false)
 		{
-			string columnName = "Combined_Detail_XLS";
-			if (includeTableName)
-			{
-				columnName = TableOrViewName() + "." + columnName;
-			}
-			return columnName;
+			return QualifyColumnName("Combined_Detail_XLS", includeTableName);
 		}
 		public string FnAccountGUID(bool includeTableName = false)
 		{
